The pet soul stone data only tells whether a stone can go up at all. A player with a pile of items gets the same yes as a player with one, so no screen can say how far the items go. Let callers ask how many levels a single stone can gain from the back pack. Let them also ask, for a whole stone type, which stones would rise and to what level if the items were spent in table order. Items that several stones share must not be counted twice. The existing yes/no answers must stay as they are.

CanLevelUp looks up the row, refuses a missing, locked or finished stone, and then asks whether the back pack holds more than zero of the row's ItemID. Everything needed for a fuller answer passes through that method: the current level, the cap in tab.Level and the number of items. All of it is then folded into one bool. A stone one step from its cap with one item and a stone with many steps to go and a full bag look the same to the caller.

The class comment gives the rule that makes a count easy: one ItemID for each step, up to Level. So the number of levels a stone can gain is the smaller of the levels left and the items held, and zero if the stone is missing, locked or at its cap. CanLevelUp is then just that number being above zero. I want it expressed that way, because two separate copies of the conditions could drift apart, and a red point could light up while the count says nothing can be done.

The per-type question is harder than adding up single counts. Each single count assumes the whole pile is available to that one stone. If two stones of a type take the same item, summing their counts spends the same items twice. I don't know whether the present table has such rows, but nothing in this code rules them out, so the total has to keep track of what earlier stones have already taken. That is why the calculation goes in a private overload that takes the row and the number already spent, with the public count passing zero.

Take two stones of one type, both with a Level of 10 and the same ItemID, at levels 7 and 4, unlocked, with five items in the bag. Today CanLevelUp gives true for both and that is all anyone learns. With the new code the first stone's own count is the smaller of 3 and 5, so 3, and the second's is the smaller of 6 and 5, so 5. Added together that is 8 levels from five items, which is wrong. GetLevelUpPlan walks the rows instead: the first stone reaches 10 and uses 3, then the second has 2 items left and reaches 6. With an empty bag both counts are 0, CanLevelUp is false as it is today, and the plan is an empty list.

For the order I take table order. GetFirstCanLevelUp is documented as giving the first stone of a type that can go up, and the screens that jump to a stone use it, so a plan in the same order should begin with the stone they jump to. Spreading items evenly or favouring the lowest stone would be a game design choice that nothing here asks for. The plan also doesn't need to maximise anything: every item buys exactly one step, so order only decides which stone gets it.

For the result I use SMDPetSoulStoneUnit, which already carries an Id and a Level and which PetTrainUILogic already reads from this class. Level in the plan means the level the stone would reach, not the number of steps, and the comment has to say so. Stones that gain nothing are left out, so an empty list means there is nothing to do. Each call builds fresh units and nothing is written to the stored levels, so asking for a plan can't alter what the player has.

The edge cases mostly fall out of the guard. A locked stone or one at or above its cap returns before the bag is consulted, as now, and takes nothing from the shared pile. Since each count is capped by what remains, the amount spent never exceeds the amount held, and the remainder never goes negative. A later stone that finds the pile used up gets 0 and is skipped. I keep the item count in an int, which is probably what GetItemCountByDataId returns, given how it is compared; the compiler will settle that.

Callers such as PetSoulStoneUILogic, WingSpiritBtn and LingGangData keep calling CanLevelUp with an id and getting a bool under the same conditions. CanShowRedPoint still goes through GetFirstCanLevelUp. No screen uses the new answers yet; hooking them up belongs in the UI classes. Whether the server accepts several steps in one request still has to be checked there, so this stays a forecast and sends nothing.

A test should pin the shared-item case above, with 10 and 6 as the planned levels, and a variant where the two stones take different items and neither limits the other. It should also cover a locked stone ahead of an open one, a stone already at its cap, and a bag with more items than levels left. Finally, CanLevelUp should agree with the single count being above zero for each of these, and a plan that isn't empty should start with the id from GetFirstCanLevelUp.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Shark;
 
 /// <summary>
 /// The pet soul stones (Tab_PetSoulStone) and their levels. A stone is unlocked from the player
-/// level UnlockLimit and goes up to its Level with one ItemID each step.
+/// level UnlockLimit and goes up to its Level with one ItemID each step. Stones with the same
+/// ItemID draw on the same items in the back pack.
 /// </summary>
 public class PetSoulStoneData
 {
@@ -47,12 +49,24 @@
 
     public bool CanLevelUp(int nId)
     {
-        Tab_PetSoulStone tab = DataInstance<Tab_PetSoulStone>.Instance.GetDataById(nId);
-        if (tab == null || !IsUnLock(nId) || GetPetSoulStoneLevel(nId) >= tab.Level)
+        return GetLevelUpCount(nId) > 0;
+    }
+
+    /// <summary>How many levels this stone alone can go up with the items in the back pack.</summary>
+    public int GetLevelUpCount(int nId)
+    {
+        return GetLevelUpCount(DataInstance<Tab_PetSoulStone>.Instance.GetDataById(nId), 0);
+    }
+
+    /// <summary>The same, when nSpent of its items already went to other stones.</summary>
+    private int GetLevelUpCount(Tab_PetSoulStone tab, int nSpent)
+    {
+        if (tab == null || !IsUnLock(tab.Id) || GetPetSoulStoneLevel(tab.Id) >= tab.Level)
         {
-            return false;
+            return 0;
         }
-        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tab.ItemID) > 0;
+        int items = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tab.ItemID) - nSpent;
+        return Math.Min(tab.Level - GetPetSoulStoneLevel(tab.Id), items);
     }
 
     /// <summary>
@@ -71,6 +85,37 @@
         return -1;
     }
 
+    /// <summary>
+    /// The stones of this type that go up when the back pack is spent on them in table order, each
+    /// with the level it would reach. Items that several stones share are counted once.
+    /// </summary>
+    public List<SMDPetSoulStoneUnit> GetLevelUpPlan(int nType)
+    {
+        List<SMDPetSoulStoneUnit> plan = new List<SMDPetSoulStoneUnit>();
+        Dictionary<int, int> spent = new Dictionary<int, int>();
+        List<Tab_PetSoulStone> rows = DataInstance<Tab_PetSoulStone>.Instance.ListData;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Tab_PetSoulStone tab = rows[i];
+            if (tab.Type != nType)
+            {
+                continue;
+            }
+            int used;
+            spent.TryGetValue(tab.ItemID, out used);
+            int count = GetLevelUpCount(tab, used);
+            if (count > 0)
+            {
+                spent[tab.ItemID] = used + count;
+                SMDPetSoulStoneUnit unit = new SMDPetSoulStoneUnit();
+                unit.Id = tab.Id;
+                unit.Level = GetPetSoulStoneLevel(tab.Id) + count;
+                plan.Add(unit);
+            }
+        }
+        return plan;
+    }
+
     public bool CanShowRedPoint(int nType)
     {
         return GetFirstCanLevelUp(nType) != -1;
